The action menu in the account-movement filter bar offers printing but no help with dates, so a user who wants a common period has to enter both ends by hand each time. Let the menu fill the range with this month so far, last month, or this year so far. Offer these only while the date range is switched on, and leave starting the search to the user.

The menu built in HareketFiltreRender ends with the print entry: after the "Hareket Yazdır" text, five closes finish the anchor, its list item, the list and the two containers around it. Nothing there touches DateHareket1 or DateHareket2, so the periods people most often want get no support from the menu. The natural spot for the new entries is between the close of the print list item and the close of the list, where they become siblings of the print entry and the nesting around them stays as it is.

I want three entries: this month up to today, the whole previous month, and this year up to today. Each sets both dates together, so the range cannot be left half changed. They should appear only when tarihDevir is true, because filling a range that is switched off would look like it did something when it probably did not. I do not want an entry to switch the range on itself, since OnCheckedChanged may do more than set the field and that would have to be checked first. I also leave the search alone: the user may still want to adjust the branches, and the search button remains the one way to start it.

Taking 15 March 2024 as today, the present menu gives no way to fill a range at all. With the new entries, "Bu Ay" gives 1 March to 15 March, "Geçen Ay" gives 1 February to 29 February, and "Bu Yıl" gives 1 January to 15 March. Last month is derived from the first day of the current month, one month back for the start and one day back for the end, so month lengths and leap years need no special handling. On 10 January 2025 the same entry gives 1 December to 31 December 2024, crossing the year correctly.

Computing the ranges while rendering would be simpler, but a page left open past midnight would then apply yesterday's idea of today. I therefore pass a function per entry and call it with DateTime.Today in the click handler. The sequence numbers matter too: the summary demands unique fixed literals, so the entries take 479 to 481 and the documented bound moves to 481. The shared helper opens a region for each entry, which lets it number its own frames from 0 without colliding. An EventCallback with this component as receiver re-renders after the assignment, so the new dates should show up straight away.

A test should fix the three ranges for a mid-month day and for a day in January, check that the entries are absent when tarihDevir is false, and confirm that a click changes the dates without calling HareketFaturaGetir. The customer card and the account card both host this component as a tab, so both gain the entries; no parameter changes, and neither needs adapting.

@@ -31,7 +31,7 @@
   #region Görünüm
 
   /// <summary>
-  /// The sequence numbers 412 to 478 are fixed literals so Blazor's diff can match frames between
+  /// The sequence numbers 412 to 481 are fixed literals so Blazor's diff can match frames between
   /// renders; they must stay unique and unchanging within this builder, and every OpenElement or
   /// OpenComponent needs its matching Close call in the same order.
   /// </summary>
@@ -131,15 +131,45 @@
     // entry runs RaporGoster on the client.
     builder.AddAttribute(477, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(RaporGoster)));
     builder.AddMarkupContent(478, "Hareket Yazdır");
-    // These five closes end, in order, the anchor, the list item, the list, the button container
-    // and the outer flex container opened at the top.
+    // These two closes end the anchor and the list item of the print entry.
     builder.CloseElement();
     builder.CloseElement();
+    // The date inputs are disabled while tarihDevir is false, so the ready-made ranges are offered
+    // only when it is true.
+    if (tarihDevir)
+    {
+      HazirTarihRender(builder, 479, "Bu Ay", bugun => (new DateTime(bugun.Year, bugun.Month, 1), bugun));
+      HazirTarihRender(builder, 480, "Geçen Ay", bugun =>
+      {
+        var ayBasi = new DateTime(bugun.Year, bugun.Month, 1);
+        return (ayBasi.AddMonths(-1), ayBasi.AddDays(-1));
+      });
+      HazirTarihRender(builder, 481, "Bu Yıl", bugun => (new DateTime(bugun.Year, 1, 1), bugun));
+    }
+    // These three closes end, in order, the list, the button container and the outer flex
+    // container opened at the top.
     builder.CloseElement();
     builder.CloseElement();
     builder.CloseElement();
   }
 
+  /// <summary>
+  /// Adds one menu entry that fills both dates. The region gives each entry its own sequence
+  /// numbers, and the range is computed on click so it follows the current day.
+  /// </summary>
+  private void HazirTarihRender(RenderTreeBuilder builder, int sequence, string baslik, Func<DateTime, (DateTime Baslangic, DateTime Bitis)> aralik)
+  {
+    builder.OpenRegion(sequence);
+    builder.OpenElement(0, "li");
+    builder.OpenElement(1, "a");
+    builder.AddAttribute(2, "class", "dropdown-item");
+    builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { (DateHareket1, DateHareket2) = aralik(DateTime.Today); }));
+    builder.AddContent(4, baslik);
+    builder.CloseElement();
+    builder.CloseElement();
+    builder.CloseRegion();
+  }
+
   #endregion
 
 }
